In the operator form, rights can only be set one checkbox at a time. Giving a new operator every right in a module, taking one right away everywhere, or setting up a second operator like an existing one means many separate clicks, and a missed box is easy to overlook.

From the right-click menu of the rights table, we want to grant or revoke everything for the current function, the current module or the current right. It should also copy one operator's rights onto another, and put an operator's rights back to what was last saved. As with single ticks, nothing is stored until saving.

The rights grid gets one narrow checkbox column per entry of rightNames in LoadSetting, and the only way to change a right there is to click its cell. Each operator shown so far has an own DataTable in rightTables, with one row per module and function. So the effort grows with rows times rights, and nothing in the form shortens it. That is the gap: the model is a regular matrix, but the user can only touch single cells of it.

Three groupings fall straight out of that matrix. A row is one function, the rows that share a ModuleName are a module, and a column is one right across all functions. Granting and revoking each of these covers most of what an administrator does by hand. The other frequent job is making one operator like another, which no single row or column operation handles well, so copying a whole table belongs to the same feature.

I want this on the context menu of the grid rather than on new buttons. The current cell already says which function, module and right are meant, so a menu needs no extra pickers. Buttons would also need space in a layout that is probably arranged in the designer. A ContextMenuStrip comes with Windows Forms, which this form already uses, so no new dependency is involved, only the import for CancelEventArgs.

The obvious risk with a menu driven by the current cell is that the user misjudges what it will affect. I therefore rebuild the entries each time the menu opens and write the scope into the text, with the function name, the module name or the caption of the right. A function and its module can carry the same name, so the texts also say 功能 or 模块 in front. If the current column is not one of rightNames, for instance FunctionName, Array.IndexOf gives -1 and the two column entries are left out.

Take a cell in the column Add, in a row with module 基础信息 and function 客户信息. Today a click there changes that one value and nothing else. With the menu, granting the function sets every name in rightNames to true on that row, and granting the module does the same on every row whose ModuleName is 基础信息. Granting the right sets only Add, on every row of the table, and leaves the other columns alone. The matching revoke entries write false to the same cells.

All of these write into the DataTable the grid already displays, so I need no second path for saving. The tables live in rightTables, and SaveRights ends with AcceptChanges once a table has been written, which suits me: until then a bulk change is an ordinary unsaved edit. Writing straight to the database from the menu would be shorter to explain but would break that rule, and a wrong choice of module could not be abandoned.

A pending cell edit needs care. If an editor is still open when the menu appears, it holds its own value and could post it after a bulk change, which would quietly undo one cell. So the Opening handler closes the editor and then calls UpdateCurrentRow before it looks at anything. The last click is then in the table first, and it is also included if the user goes on to copy.

For copying I keep a snapshot from table.Copy() and not a reference to the source table or its UserID. With a reference, later ticks on the source operator would change what gets pasted, and deleting the source would leave the reference pointing at a user who is gone. The snapshot takes unsaved ticks too, because the user copies what is on the screen. The name in the paste entry comes from txtUserName.Text, which should also be safe for a new operator whose name is still missing.

Pasting should make the target equal to the source, not merge the two. Suppose the source has View and Add on 客户信息, and the target has View and Delete there. A merge would leave the target with View, Add and Delete, which is more than the source holds. I clear every right of the target first and then set the copied ticks, so the result is View and Add. Clearing first also covers rows that exist only in the target.

The opposite case is a pair that exists only in the source. FindRow already appends an unknown module and function, with the rights false from the column defaults, so the paste can go through it. I call it only for rights that are ticked, because otherwise a source row without any right would add a pointless empty row to the target.

That use exposes a small problem in FindRow. It returns table.Rows.Add(module, function), and such a row is in state Added. While a table is first being built that probably does not matter, but on a table already in use an Added row most likely counts as a change even after its ticks are cleared again, and the form promises to ask only when a value really differs. If FindRow accepts the appended row at once, its original values are all false, and a later tick is an ordinary modification that can be compared.

Since pasting and revoking overwrite many cells, there should be a way back that does not mean closing the form and losing the work on other operators. RejectChanges on the current table does exactly this, because its original values are those of the last load or save. For an operator who was just added the result should be an empty set of rights. The entry is enabled only when Changed reports a difference. With this available I see no need for a confirmation box before each bulk action, which would bring back some of the clicks I want to remove.

Two details of the strip itself matter. An empty ContextMenuStrip raises Opening with Cancel already true, so the handler has to assign Cancel in both cases and not only when there is no table. And because the strip is created in a field and not placed in a designer container, the form disposes it through its Disposed event. The main window opens this form by its type with no constructor arguments, and the existing test constructs it the same way. The menu is wired in LoadSetting, so the constructor needs nothing new.

A test should pin down the results in the tables rather than the menu texts. Granting a module must leave rows of other modules untouched, and revoking one right must leave the other columns as they were. Pasting over an operator with extra rights must remove them, and a pair known only to the source must appear in the target with just its ticks. Ticking the source after copying must not affect the paste. Finally, restoring must bring back the values of the last load or save, after which the restore entry is disabled again.

@@ -4,11 +4,14 @@
  * current user row. Whenever the current user changes, ShowRights shows that user's rights table.
  * Each table is built once from UserRight and kept in rightTables, so ticks made for several users
  * survive switching between them. SaveData validates and saves the users first and then writes
- * every cached rights table back. Deleting goes to the database at once, and closing asks to save
- * only when a value really differs.
+ * every cached rights table back. The context menu of the rights table grants or revokes a whole
+ * function, module or right at once, copies the rights of one user to another and restores the
+ * saved rights; like single ticks, all of this is written only by SaveData. Deleting goes to the
+ * database at once, and closing asks to save only when a value really differs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -50,6 +53,11 @@
         private UsersDataTable users;
         /// <summary>已显示过的操作员的权限表：每行一个模块功能，每个权限一个是否列</summary>
         private readonly Dictionary<Guid, DataTable> rightTables = new Dictionary<Guid, DataTable>();
+        /// <summary>权限表的右键菜单，每次打开时按当前格重建</summary>
+        private readonly ContextMenuStrip rightsMenu = new ContextMenuStrip();
+        /// <summary>复制的权限（复制时的快照）及其操作员的用户名，未复制过时为 null</summary>
+        private DataTable copiedRights;
+        private string copiedFrom;
 
         public UserInfoManageFrmEx()
         {
@@ -62,6 +70,10 @@
             // RightTable creates.
             for (int i = 0; i < rightNames.Length; i++)
                 viewRights.Columns.AddVisible(rightNames[i], rightCaptions[i]).Width = 45;
+            rightsMenu.Opening += rightsMenu_Opening;
+            gridRights.ContextMenuStrip = rightsMenu;
+            // The strip is in no designer container, so the form disposes it itself.
+            Disposed += (s, args) => rightsMenu.Dispose();
             // One employee table feeds both the lookup editor and repositoryEmp.
             lookUpEmp.Properties.DataSource = repositoryEmp.DataSource = BllManager.EmpBLL.GetEmployees();
             users = SysConfigManager.UsersBLL.GetUsers();
@@ -145,7 +157,11 @@
             foreach (DataRow row in table.Rows)
                 if ((string)row["ModuleName"] == module && (string)row["FunctionName"] == function)
                     return row;
-            return table.Rows.Add(module, function);
+            // Accepted at once, so that only ticks set on the new row count as edits, not the row
+            // itself.
+            DataRow added = table.Rows.Add(module, function);
+            added.AcceptChanges();
+            return added;
         }
 
         /// <summary>
@@ -182,6 +198,87 @@
             // Marks the grid table unchanged after the write so that HasChanges no longer reports
             // it.
             table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 打开右键菜单：按当前格列出可批量授予或取消的范围；没有权限表时不显示
+        /// </summary>
+        private void rightsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An editor left open could write its old value over a bulk change later.
+            viewRights.CloseEditor();
+            viewRights.UpdateCurrentRow();
+            rightsMenu.Items.Clear();
+            DataTable table = gridRights.DataSource as DataTable;
+            // Assigned in both cases, because an empty strip arrives here already cancelled.
+            e.Cancel = table == null;
+            if (table == null)
+                return;
+            DataRow current = viewRights.GetFocusedDataRow();
+            if (current != null)
+            {
+                string module = (string)current["ModuleName"];
+                AddScope("功能“" + current["FunctionName"] + "”的全部权限", new List<DataRow> { current }, rightNames);
+                AddScope("模块“" + module + "”的全部权限", RowsOf(table, module), rightNames);
+            }
+            // -1 when the current column is the module or the function, not a right.
+            int right = viewRights.FocusedColumn == null ? -1 : Array.IndexOf(rightNames, viewRights.FocusedColumn.FieldName);
+            if (right >= 0)
+                AddScope("所有功能的“" + rightCaptions[right] + "”权限", RowsOf(table, null), rightNames[right]);
+            rightsMenu.Items.Add(new ToolStripSeparator());
+            rightsMenu.Items.Add("复制此操作员的权限", null, (s, args) => CopyRights(table));
+            string pasteText = copiedRights == null ? "粘贴权限" : "粘贴“" + copiedFrom + "”的权限";
+            rightsMenu.Items.Add(pasteText, null, (s, args) => PasteRights(table)).Enabled = copiedRights != null;
+            // The original values are those of the last load or save.
+            rightsMenu.Items.Add("恢复到上次保存的权限", null, (s, args) => table.RejectChanges()).Enabled = Changed(table);
+        }
+
+        /// <summary>
+        /// 为一个范围加上“授予”和“取消”两个菜单项
+        /// </summary>
+        private void AddScope(string caption, List<DataRow> rows, params string[] rights)
+        {
+            rightsMenu.Items.Add("授予" + caption, null, (s, args) => SetRights(rows, rights, true));
+            rightsMenu.Items.Add("取消" + caption, null, (s, args) => SetRights(rows, rights, false));
+        }
+
+        /// <summary>
+        /// 一个模块的各行，module 为 null 时是所有行
+        /// </summary>
+        private static List<DataRow> RowsOf(DataTable table, string module)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+                if (module == null || (string)row["ModuleName"] == module)
+                    rows.Add(row);
+            return rows;
+        }
+
+        private static void SetRights(List<DataRow> rows, string[] rights, bool value)
+        {
+            foreach (DataRow row in rows)
+                foreach (string right in rights)
+                    row[right] = value;
+        }
+
+        private void CopyRights(DataTable table)
+        {
+            // A snapshot, so later ticks on this user do not change what is pasted.
+            copiedRights = table.Copy();
+            copiedFrom = txtUserName.Text;
+        }
+
+        /// <summary>
+        /// 使权限表与复制的权限完全相同（原有的其他权限被取消）
+        /// </summary>
+        private void PasteRights(DataTable table)
+        {
+            SetRights(RowsOf(table, null), rightNames, false);
+            // Only ticked rights go through FindRow, so no empty rows are appended.
+            foreach (DataRow row in copiedRights.Rows)
+                foreach (string name in rightNames)
+                    if ((bool)row[name])
+                        FindRow(table, (string)row["ModuleName"], (string)row["FunctionName"])[name] = true;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
